The product transformer keeps the target catalog, language selector and profiling item of a Transform call in instance fields, but the result it returns is lazy. If Transform is called a second time, for example for another language, before the first result has been enumerated, the first result silently uses the second call's catalog, language and profiling item. Stored products and variations are then loaded in the wrong language, and new variations are created in it. Each call's result should keep using its own catalog, language and profiling, however the results are enumerated.

Transform does its catalog and language lookup eagerly, which is good: a missing catalog fails at the call. But it stores the outcome by assigning `_profilingItem`, `_languageSelector` and `_catalog` on the instance. It then returns `items.ToChunks(pagingSize).SelectMany(...)`, which does nothing until someone enumerates it. TransformChunk reads `_profilingItem` and `_languageSelector.Language` when its chunk is pulled. TransformVariation reads `_catalog.ContentLink` and `_languageSelector.Language` when a new variation is created. So the values a chunk uses are whatever the fields hold at enumeration time, not what they held when its Transform call was made.

Here is a concrete case. A caller runs Transform with an import context in `en` and gets result A. It then runs Transform for the same store in `de` and gets result B, and only afterwards enumerates A. Today, when A's first chunk runs, `_languageSelector` is the `de` selector and `_catalog` is the catalog loaded in `de`. A's `GetItems` call loads the stored products in `de`. Any new variation is created with `GetDefault<TVariation>(_catalog.ContentLink, de)`. A's monitoring steps are recorded on B's profiling item. With the new lines, A's chunks run with the `en` selector, the catalog resolved for `en`, and A's own profiling item. B still runs with `de`.

The file's header comment already names the root of this. It says the other methods depend on Transform "having run first", but being first is not enough, because the last call wins. The field comments say the same thing: set by Transform, read by the chunk and variation methods.

The obvious fix would be to stop using the fields altogether and pass the values down as parameters. I can't do that here alone. TransformProduct lives in the other part of this partial class. It calls `GetVariations(product, product.Variations, context)` with exactly that signature, so GetVariations has to keep it. TransformProduct probably reads the same fields itself. Changing the signatures or removing the fields would break that file, and the change has to stay within this one.

So I keep the fields as the place those methods read from. I stop writing them directly in Transform. Instead, Transform builds a small private nested object, `TransformScope`, that holds the resolved catalog, language selector and profiling item of that one call. The lazy query captures that object. A private `ApplyScope` method copies the scope into the three fields. TransformChunk now takes the scope as an extra parameter and applies it before its batch lookup. Its own lookup reads `scope.ProfilingItem` and `scope.LanguageSelector` directly rather than going back through the fields.

Applying the scope once per chunk is not enough. Inside a chunk, `products.Select(...)` is lazy as well. A caller could take one record from A, then one from B, then another from A. For that reason the per-record lambda becomes a block that calls `ApplyScope(scope)` before `MonitorStep(() => TransformProduct(...))`. TransformProduct, and the GetVariations and TransformVariation calls it makes, then read fields that belong to the call whose record is being produced. Resetting three references per record costs next to nothing compared with the content repository work each record already does.

I thought about restoring the previous field values after each record, with a disposable that swaps them back. It buys nothing. Every entry point that reads the fields now applies its own scope first, so leftovers from an earlier record can never be observed. The simpler assignment is enough, and it keeps the code in the file's existing direct style.

This does not make a single instance safe to enumerate from several threads at once, because the fields are still shared state. That was not possible before either. I say so in the header comment rather than pretend otherwise. Real concurrency would need the other partial to stop reading the fields, which is a separate piece of work.

Transform's lookup stays inside `profilingItem.Monitor`. It now uses the generic form that returns a value, the same way TransformChunk already calls Monitor with a lambda that returns the dictionary. That form returns the new scope. The language selector and catalog become locals inside the lambda. The catalog query, the case-sensitive Name match and the exception text "Product transformer failed, missing catalog {context.StoreId}." stay exactly as they are. A missing catalog still throws at the moment Transform is called, not at enumeration, so callers see no change in when errors surface. The paging logic and the `ToChunks` call are also untouched. The only difference there is that `SelectMany` now passes the scope to TransformChunk.

Several comments become false and need new wording. The header says Transform "writes the shared fields". It now keeps a scope per call that chunks and records copy into the fields, plus a note about threads. The summary on `_catalog` says the fields are set by Transform. It becomes a description of fields that mirror the scope of the call being enumerated, and it keeps the remark that new variations go under this catalog's content link. The Transform comment gains a sentence saying the values are not written to the fields until the chunks run. The comment in GetVariations gains a sentence saying `_languageSelector` there is the enumerated call's selector, because it runs inside TransformProduct after the scope has been applied.

Edge cases. Enumerating the same result twice still repeats all lookups, as the existing comment says, and both passes use the same scope. The catalog and selector are resolved once per Transform call, not once per enumeration. That matches today's behaviour, where a second enumeration also reused the values fixed at the call. An empty `items` sequence never calls TransformChunk, so the fields are never touched. That is harmless, since nothing would read them. If the caller passes a null profiling item, Transform throws at the `Monitor` call, exactly where it throws today.

Nothing visible to callers changes for the single-call case. Transform(ctx, items, profiling) fully enumerated straight away produces the same lookups, in the same language, under the same catalog, with the same profiling item as before. The public signature of Transform and the ITransformer contract are unchanged. The generic registration of the closed `ProductTransformer<ProductDto, Product, Variation>` type in the site's dependency setup keeps working as it does now. GetVariations keeps its signature, so the call from the product part of the class compiles unchanged.

A test should pin down the interleaving. Call Transform with an `en` context and then with a `de` context on the same instance, and enumerate the first result only after the second call. The `GetItems` calls made for the first result's chunk must receive the `en` culture. Any `GetDefault<TVariation>` call must receive the `en` culture and the catalog link returned for the first call. A second test should pull records alternately from both enumerators and check that every product and variation lookup uses the culture of the result it came from. A third test should check that steps are monitored on the profiling item passed to the matching call. A regression test should confirm that a missing catalog still throws from Transform itself and not on first enumeration.

@@ -1,11 +1,14 @@
 /*
  * Turns incoming product records into catalog products ready to save, reusing stored content where
  * a matching code already exists. Transform first resolves the target catalog and language
- * selector into fields, then lazily splits the records into chunks. Each chunk loads its stored
+ * selector for its call, then lazily splits the records into chunks. Each chunk loads its stored
  * products in one batch and hands every record, with that lookup, to TransformProduct.
  * GetVariations does the same batched lookup for variation records and builds each one through
- * TransformVariation. Since Transform writes the shared fields _catalog, _languageSelector and
- * _profilingItem, the other methods depend on it having run first.
+ * TransformVariation. Those methods read the shared fields _catalog, _languageSelector and
+ * _profilingItem; the lazy result of each Transform call carries its own values and copies them
+ * into the fields before every chunk lookup and every record, so results of several calls can be
+ * enumerated later or interleaved without borrowing each other's catalog or language. The fields
+ * are still shared, so a single instance must not be enumerated from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,47 @@
         private readonly IVariationNameFormatter _variationNameFormatter;
 
         /// <summary>
-        /// Set by Transform and read by the chunk and variation methods; new variations are created
-        /// under this catalog's content link.
+        /// Mirror the scope of the Transform call whose results are being enumerated. Each chunk
+        /// and each record applies its own scope before it runs, so TransformProduct,
+        /// GetVariations and TransformVariation read the values of the call they belong to; new
+        /// variations are created under this catalog's content link.
         /// </summary>
         private CatalogContent _catalog;
         private ILanguageSelector _languageSelector;
         private IRuntimeProfilingItem _profilingItem;
+
+        /// <summary>
+        /// The catalog, language selector and profiling item resolved by one Transform call. The
+        /// lazy result of that call holds on to it, so a result enumerated after a later call, or
+        /// interleaved with another call's result, still uses its own values.
+        /// </summary>
+        private sealed class TransformScope
+        {
+            public TransformScope(CatalogContent catalog, ILanguageSelector languageSelector, IRuntimeProfilingItem profilingItem)
+            {
+                Catalog = catalog;
+                LanguageSelector = languageSelector;
+                ProfilingItem = profilingItem;
+            }
+
+            public CatalogContent Catalog { get; }
+
+            public ILanguageSelector LanguageSelector { get; }
+
+            public IRuntimeProfilingItem ProfilingItem { get; }
+        }
+
+        /// <summary>
+        /// Copies the scope into the shared fields read by the chunk, product and variation
+        /// methods. Called before every batch lookup and every record, because another call's
+        /// result may have been enumerated in between.
+        /// </summary>
+        private void ApplyScope(TransformScope scope)
+        {
+            _catalog = scope.Catalog;
+            _languageSelector = scope.LanguageSelector;
+            _profilingItem = scope.ProfilingItem;
+        }
 
         public ProductTransformer(
             ReferenceConverter referenceConverter,
@@ -76,24 +114,24 @@
 
         public IEnumerable<TransformedItem<TProductDto, ProductToSave<TProduct, TVariation>>> Transform(ImportContext context, IEnumerable<TProductDto> items, IRuntimeProfilingItem profilingItem)
         {
-            _profilingItem = profilingItem;
-
             // The catalog and language lookup is done here, before the lazy chunk query below is
-            // built, rather than per chunk.
-            _profilingItem.Monitor(() =>
+            // built, rather than per chunk. The values are kept in a scope owned by this call and
+            // are not written to the shared fields until its chunks are enumerated.
+            var scope = profilingItem.Monitor(() =>
             {
                 var rootLink = _referenceConverter.GetRootLink();
 
-                _languageSelector = _languageSelectorFactory.Create(context.Language);
+                var languageSelector = _languageSelectorFactory.Create(context.Language);
 
                 // Picks the first root-level catalog whose Name equals the store's resolved code,
                 // using plain string Equals, which is case-sensitive. If none matches, an
                 // Exception naming the store id is thrown.
-                _catalog = _contentRepository
-                   .GetChildren<CatalogContent>(rootLink, _languageSelector.Language)
+                var catalog = _contentRepository
+                   .GetChildren<CatalogContent>(rootLink, languageSelector.Language)
                    .FirstOrDefault(x => x.Name.Equals(_catalogCodeResolver.ResolveCode(context.StoreId)))
                    ?? throw new Exception($"Product transformer failed, missing catalog {context.StoreId}.");
 
+                return new TransformScope(catalog, languageSelector, profilingItem);
             });
             // Example: PagingSize 0 and a pipeline setting of 50 give chunks of 50 records; a
             // subclass returning 20 gives chunks of 20 instead.
@@ -103,12 +141,16 @@
             // enumerating it again repeats the lookups.
             return items
                 .ToChunks(pagingSize)
-                .SelectMany(x => TransformChunk(x, context));
-        }
-
-        private IEnumerable<TransformedItem<TProductDto, ProductToSave<TProduct, TVariation>>> TransformChunk(IReadOnlyCollection<TProductDto> products, ImportContext context)
-        {
-            var existingProducts = _profilingItem.Monitor(() =>
+                .SelectMany(x => TransformChunk(x, context, scope));
+        }
+
+        private IEnumerable<TransformedItem<TProductDto, ProductToSave<TProduct, TVariation>>> TransformChunk(IReadOnlyCollection<TProductDto> products, ImportContext context, TransformScope scope)
+        {
+            // The scope is applied before the batch lookup because another call's result may have
+            // been enumerated since the previous chunk of this one.
+            ApplyScope(scope);
+
+            var existingProducts = scope.ProfilingItem.Monitor(() =>
             {
                 // Records whose code resolves to an empty link have no stored product yet and are
                 // dropped. Distinct keeps a product listed twice in the chunk from being requested
@@ -121,20 +163,28 @@
                 // Loads all stored products of the chunk in one call. The dictionary is keyed by
                 // Code ignoring case, and Cast throws if a stored item is not a TProduct.
                 return _contentRepository
-                    .GetItems(productLinks, _languageSelector.Language)
+                    .GetItems(productLinks, scope.LanguageSelector.Language)
                     .Cast<TProduct>()
                     .ToDictionary(x => x.Code, StringComparer.OrdinalIgnoreCase);
             });
 
             // Each record is transformed only when enumerated, and all records of the chunk share
-            // the same existingProducts lookup.
-            return products.Select(product => _profilingItem.MonitorStep(() => TransformProduct(product, existingProducts, context)));
+            // the same existingProducts lookup. The scope is applied again per record, so
+            // TransformProduct and the variation methods it calls read this call's catalog and
+            // language even when records of different calls are interleaved.
+            return products.Select(product =>
+            {
+                ApplyScope(scope);
+                return scope.ProfilingItem.MonitorStep(() => TransformProduct(product, existingProducts, context));
+            });
         }
 
         private IReadOnlyCollection<TVariation> GetVariations(TProductDto sourceProduct, ICollection<IVariationDto> variations, ImportContext context)
         {
             // Same pattern as the product lookup: resolve each record's code, keep only links to
-            // stored variations, and fetch them in one batch.
+            // stored variations, and fetch them in one batch. This runs inside TransformProduct
+            // after the chunk has applied its scope, so _languageSelector is the one of the
+            // Transform call being enumerated.
             var variantLinks = variations
                 .Select(variant => _variationResolver.ResolveCode(variant.RecordId))
                 .Select(code => _referenceConverter.GetContentLink(code))
